Finding the sheet name in a workbook picked for import costs far more work than it needs to. The marker search compares every byte of the marker at every position of the file, even after the first byte has already failed to match, and the name's bytes are then moved one by one through two intermediate collections before being decoded. On a large workbook the user probably waits on this. Make the lookup much cheaper for large files. It must still find the same marker occurrence and return exactly the same sheet name as today.

GetSheetName reads the whole workbook into memory and asks GetSheetIndex where a byte marker sits, so the cost of the search grows with the file. The search starts at target_len - item_len - 1 and walks down to 0 one position at a time. At each position the inner loop runs over all item_len bytes, counts the equal ones, and only afterwards checks whether the count reaches item_len. A position whose first byte is wrong costs as much as a full match.

For the 100-byte file and 20-byte pattern that the comment uses as its example, the starts run from 79 down to 0. That is 80 starts with 20 comparisons each, or 1600 comparisons when nothing matches. A file of several megabytes turns into tens or hundreds of millions of comparisons, probably while the user waits for the import to continue.

The smallest remedy is to stop comparing at the first difference, and I want that in any case. On its own it still visits every start. Since the scan already moves backwards, I can also use the byte at the start just tried to decide how far back the next useful start is. If that byte occurs in the pattern at some position after the first, the nearest start that could line it up is that many places back. If it occurs at no later position, no start overlapping it can match, and the scan may jump by the whole pattern length.

That calls for a table of 256 steps, one per byte value, filled with item_len and then overwritten from the pattern. I fill it from the last position down to position 1, so the smallest position wins when a value repeats. That order matters: keeping a larger position would jump over a real match. Position 0 is left out because it would give a step of 0 and the loop would never move. A one-byte pattern leaves every step at 1, which is the plain scan.

On the 100-byte example, if every byte of the data has a value that is absent from the pattern, the new scan tries 79, 59, 39 and 19 and makes four comparisons instead of 1600. The gain is smaller where the data is full of a value that sits early in the pattern. If the data is all zeros, the pattern starts with another value and its second byte is zero, each step is 1, so all 80 starts are tried with one comparison each. The number of pattern comparisons never exceeds today's, and building the table is a fixed cost that is negligible beside a whole file.

The result has to stay the match closest to the end. Take the pattern 5, 0, 7 in the data 9, 5, 0, 7, 0, 0, 0. Both versions begin at 3. Today the code tries 3, 2 and 1 and returns 1. The new code sees 7 at position 3, finds it at position 2 of the pattern, steps straight to 1 and returns 1 as well. I leave the first start where it is, so a marker occupying the very last bytes of the data is still not found. Changing that would be a different behaviour, not a speed improvement.

The second waste is in extracting the name. Each byte is boxed into an ArrayList, converted back into a new array and only then decoded. The bytes are already contiguous in bt, so I only need to find where the run ends and pass the offset and count to Encoding.Default.GetString. With a name start of 40 and the bytes 83, 49, 0 there, today's code stores two boxed bytes, copies them and decodes "S1". The new code stops at 42 and decodes two bytes from offset 40 to the same text.

Decoding from the buffer brings one trap. The name start is the match plus 28, which can lie beyond the array. In a 50-byte file with a 20-byte pattern the first start tried is 29, giving 57. The present loop simply does not run and an empty array decodes to an empty name, whereas GetString throws for an offset past the array. Holding the start to bt.Length gives an offset of 50 and a count of 0, which is valid and decodes to an empty name. I also keep the bt.Length - 1 bound, so the final byte of the file is still never taken into a name.

Once ArrayList is gone, the System.Collections import should have no remaining purpose, so I drop it; a build will confirm that nothing else in the file needs it. The summary of GetSheetIndex calls it a brute-force search, which stops being true, and the one on GetSheetName speaks of collecting bytes, so both need new wording. The two methods are private and keep their signatures. The rest of the program refers to this form by its name, UI_SAL_MDA_0300, which is untouched.

Tests should pin the search against a simple reference scan on random data drawn from few byte values, so that repeats and overlaps are common. They should include two occurrences of the pattern, a match at position 0, no match, a one-byte pattern, and a pattern as long as the data, which must still give -1. For the name, the cases that matter are a normal zero-terminated run, a run that reaches the end of the file without a zero byte, and a marker so close to the end that the name start falls outside the array.

@@ -8,7 +8,6 @@
  * that are handed to every child form opened here, so they must be set before a child form opens.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -550,7 +549,7 @@
 
         /// <summary>
         /// Reads the whole file into memory and searches it for the byte marker below. It then
-        /// collects the bytes after that point up to the first zero byte and decodes them with the
+        /// decodes the bytes after that point up to the first zero byte, without copying them, with the
         /// system's default ANSI code page. It returns "" when the marker is absent.
         /// </summary>
         private string GetSheetName(string filePath)
@@ -577,33 +576,26 @@
                 // The name starts 28 bytes after the start of the match.
                 index += 28;
 
-                ArrayList charArray = new ArrayList();
+                // A match near the end of the file can put the name start past the array, which
+                // GetString rejects, so the start is held to the array length.
+                int start = Math.Min(index, bt.Length);
                 //得到所有的字符
-                for (int end = index; end < bt.Length - 1; end++)
-                {
-                    byte currentBt = bt[end];
-
-                    if (currentBt == Convert.ToByte(0))
-                        break;
-
-                    charArray.Add(currentBt);
-                }
-                //将数组转移
-                byte[] _sheetNameArray = new byte[charArray.Count];
-                for (int i = 0; i < charArray.Count; i++)
-                {
-                    _sheetNameArray[i] = Convert.ToByte(charArray[i]);
+                int end = start;
+                while (end < bt.Length - 1 && bt[end] != 0)
+                {
+                    end++;
                 }
                 //返回Sheet名字
-                sheetName = Encoding.Default.GetString(_sheetNameArray);
+                sheetName = Encoding.Default.GetString(bt, start, end - start);
             }
 
             return sheetName;
         }
 
         /// <summary>
-        /// Brute-force byte search for FindItem in FindTarget. It returns the match start or -1
-        /// when the pattern is empty or longer than the data.
+        /// Backward byte search for FindItem in FindTarget that skips starts which cannot match. It
+        /// returns the match start, or -1 when there is no match, when the pattern is empty or when
+        /// it is not shorter than the data.
         /// </summary>
         private int GetSheetIndex(byte[] FindTarget, byte[] FindItem)
         {
@@ -618,17 +610,29 @@
             if (target_len - 1 < item_len)
                 return -1;
 
+            // How far the scan may move back, by the value of the byte at the start just tried: the
+            // smallest position after the first where FindItem holds that value, or the whole
+            // pattern length when there is none.
+            int[] step = new int[256];
+            for (int b = 0; b < step.Length; b++)
+            {
+                step[b] = item_len;
+            }
+            for (int lj = item_len - 1; lj > 0; lj--)
+            {
+                step[FindItem[lj]] = lj;
+            }
+
             // Scans backwards from the end, so the match closest to the end of the file is
             // returned. For a 100-byte file and a 20-byte pattern, the first start tried is 79.
-            for (int li = target_len - item_len - 1; li > -1; li--)
-            {
+            for (int li = target_len - item_len - 1; li > -1; li -= step[FindTarget[li]])
+            {
+                // Counts matching bytes up to the first difference. A start position matches only
+                // when all item_len bytes are equal.
                 int i = 0;
-                for (int lj = 0; lj < item_len; lj++)
-                {
-                    // Counts matching bytes without stopping early. A start position matches only
-                    // when all item_len bytes are equal.
-                    if (FindTarget[li + lj] == FindItem[lj])
-                        i++;
+                while (i < item_len && FindTarget[li + i] == FindItem[i])
+                {
+                    i++;
                 }
 
                 if (i == item_len)
